When a root focus assignment is rejected at admission because of the workspace's focuses, the error always says that the root focus must be the workspace's first and only focus. That one text covers three situations: an empty workspace, a target focus that is not in the workspace, and a target that shares the workspace with others. Whoever reads it cannot tell which one occurred. The rejection should state the actual situation after the existing sentence, including the number of focuses when there are too many. What is accepted, the exception type and the existing-root rejection must stay the same.

Admission currently has two steps. It first rejects when RootFocusId is already set, and that message is specific. It then fetches the focuses and evaluates one compound condition: the count differs from 1, or the single focus has an Id that does not equal _focusId. Either half leads to the same HighLevelValidateException with the same sentence. The sentence states the rule correctly, but says nothing about how the workspace breaks it.

The distinction matters because the causes point in different directions. An empty workspace suggests that the focus was never added, or that the steps ran in the wrong order. A missing target suggests a wrong id. A target with company means that the workspace is already populated without a root, which is a different sort of trouble. CreateRootFocusCommand adds this command as one of its own steps, so a reject here probably surfaces as the failure of a larger operation, where the message may be the main clue a reader gets.

I split the compound condition into three checks in a fixed order: no focuses, target not among them, more than one focus. The order is deliberate. Testing emptiness first keeps an empty workspace from being described as merely lacking the target, which would be true but less helpful. Testing membership before the count means that a wrong id in a crowded workspace is reported as a wrong id, since reducing the number of focuses would not make that assignment valid. Once all three pass, there is at least one focus, the target is among them, and there are no more than one, so the only focus is the target. That is exactly the state the present condition lets through, so acceptance does not move in either direction.

Some examples make the difference concrete. With no root and zero focuses, the present condition is true through its count half and the text is "The root focus must be the workspace's first and only focus." With the new checks the same sentence is followed by "The workspace has no focuses." With no root and three focuses, one of them the target, the present text is again the bare sentence, while the new one ends with "The workspace has 3 focuses." With exactly one focus whose Id equals _focusId, neither version throws.

I keep the existing sentence as the opening of every variant instead of writing three unrelated messages. The rule is still what the reader needs to know first, and anything that searches for that sentence inside the message still finds it. A comparison against the whole text would no longer match, and that has to be checked elsewhere. The sentence lives in one constant so the variants cannot drift apart. I considered putting the focus id into the text, but this message may reach end users, and how an id renders as text is something I would have to check first; a count is safe and readable. The exception type stays HighLevelValidateException, since handlers probably depend on it.

The checks go into their own private method, which leaves ValidateAdmission as a short sequence: root first, focuses second. The comment there about the root reject never being masked by the single-focus guard remains accurate, because the new method is called only after the root check has passed. For the membership test I use a plain indexed loop, relying on the same Count, indexer and Id.Equals that the present condition uses, and stopping at the first match. The class remarks also need to describe the three reasons and their order, as the order determines which message appears when two reasons apply.

Tests should pin each reject by its ending: zero focuses, one focus with a different id, several focuses without the target, and several including it, with the count in the last. The third case is the one that fixes the order, because both the membership and the count check would fail there and membership must win. I would also cover a workspace that has a root and several focuses, which must still give the root message, and the single matching focus, which must still be admitted.

@@ -16,12 +16,19 @@
 /// is already set, before it ever looks at the focus count. It can therefore never silently
 /// overwrite an existing root.
 ///
+/// <para>The focus check that follows rejects for one of three reasons, tested in this order: the
+/// workspace has no focuses, the target focus is not one of them, or the target focus is not
+/// alone. Each reject states the rule first and then the situation that broke it.</para>
+///
 /// <para><see cref="Command.HasWork"/> is unconditionally <c>true</c>.</para>
 /// </remarks>
 internal sealed class AssignInitialRootFocusCommand : Command
 {
     private readonly Func<WorkspaceManager> _resolveWorkspace;
     private readonly FocusId _focusId;
+
+    // Opens every reject of the single-focus guard; the concrete reason follows it.
+    private const string SoleFocusRule = "The root focus must be the workspace's first and only focus.";
 
     public AssignInitialRootFocusCommand(Func<WorkspaceManager> resolveWorkspace, FocusId focusId)
     {
@@ -41,9 +48,7 @@
         // the single-focus guard.
         if (workspace.RootFocusId != null)
             throw new HighLevelValidateException("The workspace already has a root focus; the root can only be assigned once, at creation.");
-        var focuses = workspace.GetAllFocuses();
-        if (focuses.Count != 1 || !focuses[0].Id.Equals(_focusId))
-            throw new HighLevelValidateException("The root focus must be the workspace's first and only focus.");
+        ValidateSoleFocus(workspace);
     }
 
     protected override bool HasWork() => true;
@@ -63,4 +68,25 @@
     /// root beforehand.
     /// </summary>
     protected override void DoUndo() => _resolveWorkspace().ClearRootFocus();
+
+    /// <summary>
+    /// Rejects unless the target focus is the only focus in the workspace, naming the reason.
+    /// </summary>
+    private void ValidateSoleFocus(WorkspaceManager workspace)
+    {
+        var focuses = workspace.GetAllFocuses();
+        if (focuses.Count == 0)
+            throw new HighLevelValidateException($"{SoleFocusRule} The workspace has no focuses.");
+
+        var containsTarget = false;
+        for (var i = 0; i < focuses.Count && !containsTarget; i++)
+            containsTarget = focuses[i].Id.Equals(_focusId);
+
+        // Membership comes before the count: with a wrong id, removing the other focuses would
+        // not make the assignment valid.
+        if (!containsTarget)
+            throw new HighLevelValidateException($"{SoleFocusRule} The focus to assign is not in the workspace.");
+        if (focuses.Count > 1)
+            throw new HighLevelValidateException($"{SoleFocusRule} The workspace has {focuses.Count} focuses.");
+    }
 }
